The kingdom's hard currency, town-build currency and tap count accept NaN and infinite values. Once one gets in, the amount can no longer be used: ordinary arithmetic never brings NaN back to a number, observers are notified on every repeat of it, and the bad value can end up in the player's save. One faulty calculation should not cost a player their balance. These three amounts should keep their last good value when given something that is not a finite number, send no notification for it, and leave a console warning. Finite values, including negative ones, must behave as before.

Three members of KingdomData hold a double that is built up over a whole game: HardCurrencyStock, TownBuildCurrencyAmount and TapButtonTapped. The two currencies have setters that return early when the new value equals the stored one, and otherwise store it and notify. TapButtonTapped is an auto-property, so it stores whatever it is handed. None of the three asks whether the incoming double is a usable number.

That matters because a double has three values that are not amounts: NaN and the two infinities. They appear without any exception. Dividing zero by zero gives NaN, a sum beyond the range of double gives positive infinity, and subtracting infinity from infinity gives NaN. Totals in a game with growing numbers are a likely place for such results, and the setter is the last point where one can be stopped before it becomes the kingdom's state.

Take a stock of 250 and a caller that adds a reward which works out as NaN. Under the present setter, the comparison of 250 with NaN is false, so NaN is stored and observers are told that hard currency changed. Every later addition or subtraction reads NaN and writes NaN back, so the 250 is gone for good. With the new check, the setter sees that the value is not finite, logs a warning and returns, so the stock still reads 250 and no observer is called.

The equality test also stops doing its job once NaN is in place. NaN is not equal to itself, so assigning NaN over NaN passes the test that is meant to skip equal values, and notifyObservers runs each time. Any listener that redraws a label would probably do so on every one of those assignments. Refusing the value removes this case at its root, because the stored side of the comparison then stays finite.

Infinity fails in a different way. With a stock of 1e308 and another 1e308 added, the sum is positive infinity, and today that is what gets stored. Subtracting any finite price from it leaves infinity, so the currency stops meaning anything. Under the new lines the stock stays at 1e308 and the addition that overflowed is dropped. Losing one reward at that scale is a far smaller harm than a balance that can never go down.

I consider clamping positive infinity to double.MaxValue, which looks friendlier at first. The trouble is the save. If the number is written as text with fifteen significant digits, double.MaxValue becomes 1.79769313486232E+308, which is slightly larger than the largest double, and reading it back can overflow. Whether the writer in use does this would have to be checked, but keeping the previous value avoids the question and gives one rule for all three bad values.

Throwing an ArgumentException is the other obvious choice, and I decide against it. The currency properties carry SerializeField, so loading a save most likely goes through these same setters. An exception there could turn one bad number into a kingdom that does not load at all. Nothing around these setters suggests that callers expect an assignment to throw either, so an exception would move the failure into code that is not prepared for it.

Ignoring the value has a useful effect on loading. The constructor assigns zero to both currencies, and the tap count's field defaults to zero. If a save already holds a non-finite amount and the loader hands it to the setter, the setter refuses it and the amount stays at zero. The old balance cannot be recovered from NaN in any case, but the player gets an amount that works again. How the JSON reader treats such a token before it reaches the setter still has to be checked.

A silent refusal would hide the faulty calculation, so the check writes a warning with the refused value, the name of the amount and the value that is kept. It goes through UnityEngine.Debug, spelled out in full so that it cannot clash with another Debug type brought in by a using directive. A caller that produces NaN on every frame will fill the console, which I accept: today the same caller sends a notification each time, and the flood points straight at the fault.

All three setters need the same decision, so it lives in one private static method, AcceptsAmount, which returns true for a finite value and otherwise warns and returns false. I write the test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist in older framework profiles that a Unity project may target. For the two currencies the name passed in is the existing ObservableOptions key, so the warning uses a word the code already has.

In the currency setters the check comes after the equality test. The order is safe, because a finite stored value never equals NaN or an infinity, so a bad value always gets past the first test and meets the second. It also leaves the common case of an unchanged amount exactly as cheap as it is now. The constructor's zero assignments still return at the equality test, so its comment stays right in substance; I only make it say which of the two checks it means.

TapButtonTapped has to become a property with a written-out setter, since an auto-property has no place for the check. Its name, type and SerializeField attribute stay, and its new backing field carries no attribute, which is how _townBuildCurrencyAmount is declared right beside it. The stored form should therefore still be keyed by the property name, just as for the currencies. It gets no equality test and no notification, because it has neither today and nobody can be observing it through a key.

Negative amounts deserve a word, because they look like the next thing to refuse. I leave them alone. A stock of 10 set to -5 is stored and announced today, and it will be after this. A negative balance might be a deliberate debt or a short-lived intermediate step, and nothing here settles which. NaN and the infinities are different, since no meaning of currency or of a tap count makes them right.

A test should set each of the three amounts to a known value such as 250, assign NaN, positive infinity and negative infinity in turn, and expect 250 after each. For the currencies it should also count notifications: none for the refused values, one for a later change to 300, none for assigning 300 again. A negative value should still be stored and announced. Finally, a round trip through the serializer should show that the tap count comes back under its present name.

@@ -2,7 +2,10 @@
  * Top-level saved kingdom state: hard currency, level, action events played, town-build currency,
  * last save time, user data and regions keyed by region ID. The four observable values change
  * through setters that skip equal values and call notifyObservers with the matching
- * ObservableOptions key, and initObserverOptions registers those same four keys. Members marked
+ * ObservableOptions key, and initObserverOptions registers those same four keys. The setters of the
+ * three double amounts (hard currency, town-build currency and button taps) also refuse NaN and the
+ * infinities: they keep the value they hold and log a warning, so that one faulty calculation can
+ * neither destroy a balance nor reach the save. Negative amounts are not refused. Members marked
  * fsIgnore (regions, tutorial and loaded-scene data, the side-menu flag and the level field) are
  * skipped by FullSerializer, and the type is serialized under the name "KingdomData_v1".
  */
@@ -30,6 +33,10 @@
         [SerializeField]
         public DateTime DateSinceLastSave { get; set; }
 
+        /// <summary>
+        /// Hard currency the player holds. Assigning NaN or an infinity keeps the present stock and
+        /// notifies nobody.
+        /// </summary>
         [SerializeField]
         public double HardCurrencyStock
         {
@@ -37,6 +44,12 @@
             set
             {
                 if (_hardCurrencyStock == value)
+                {
+                    return;
+                }
+                // The stored stock is always finite, so a non-finite value never equals it and
+                // always reaches this check.
+                if (!AcceptsAmount(ObservableOptions.HardCurrency, _hardCurrencyStock, value))
                 {
                     return;
                 }
@@ -48,8 +61,26 @@
         [fsIgnore]
         public bool SideMenuOpen { get; set; }
 
-        [SerializeField]
-        public double TapButtonTapped { get; set; }
+        /// <summary>
+        /// Number of button taps. Assigning NaN or an infinity keeps the present count. This value
+        /// is not observable, so no assignment notifies.
+        /// </summary>
+        [SerializeField]
+        public double TapButtonTapped
+        {
+            get
+            {
+                return _tapButtonTapped;
+            }
+            set
+            {
+                if (!AcceptsAmount("TapButtonTapped", _tapButtonTapped, value))
+                {
+                    return;
+                }
+                _tapButtonTapped = value;
+            }
+        }
 
         public int ActionEventsPlayed
         {
@@ -94,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Town-build currency the player holds. Assigning NaN or an infinity keeps the present
+        /// amount and notifies nobody.
+        /// </summary>
         [SerializeField]
         public double TownBuildCurrencyAmount
         {
@@ -104,6 +139,11 @@
             set
             {
                 if (_townBuildCurrencyAmount == value)
+                {
+                    return;
+                }
+                // As with the hard currency, a non-finite value always reaches this check.
+                if (!AcceptsAmount(ObservableOptions.TownBuildCurrencyAmount, _townBuildCurrencyAmount, value))
                 {
                     return;
                 }
@@ -124,11 +164,16 @@
         [fsIgnore]
         private int _level;
         private double _townBuildCurrencyAmount;
+        /// <summary>
+        /// Carries no SerializeField of its own: the attribute sits on the TapButtonTapped property,
+        /// as it does for the two currencies.
+        /// </summary>
+        private double _tapButtonTapped;
 
         public KingdomData()
         {
-            // These values already equal the field defaults, so the setter guards return early and
-            // no notifications fire during construction.
+            // These values already equal the field defaults, so the equality checks in the setters
+            // return early and no notifications fire during construction.
             TownBuildCurrencyAmount = 0;
             SideMenuOpen = false;
             HardCurrencyStock = 0;
@@ -153,6 +198,34 @@
             AddObservableOption(ObservableOptions.TownBuildCurrencyAmount);
         }
 
+        /// <summary>
+        /// Decides whether a setter may store an amount. Every finite value is accepted, negative
+        /// ones included. NaN and the infinities are refused with a warning.
+        /// </summary>
+        /// <remarks>
+        /// A refused value is dropped rather than thrown on, so that a bad number in a save cannot
+        /// stop the rest of the kingdom from loading. It is not clamped to double.MaxValue either,
+        /// because that number can round up past the range of double when it is written as text.
+        /// </remarks>
+        /// <param name="amountName">Name of the amount, used in the warning.</param>
+        /// <param name="current">The value that stays in place if the new one is refused.</param>
+        /// <param name="value">The value about to be stored.</param>
+        /// <returns>True if the value is finite and may be stored.</returns>
+        private static bool AcceptsAmount(string amountName, double current, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "KingdomData ignored {0} for {1} and keeps {2}.",
+                value,
+                amountName,
+                current));
+            return false;
+        }
+
         public void AddRegionData(RegionData data)
         {
             // Dictionary.Add throws if a region with the same RegionID is already present.
